The global alarm and secure resistors can only be read and set as raw stored bytes, where one step stands for 100 ohms. Nothing in the documentation says so, and assigning a resistance directly wraps silently to an unrelated value. Let callers also read and set both resistors in whole ohms. A resistance between steps should go to the nearest one, with halves rounding up. Anything below 0 or above 25500 ohms should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. The raw properties must keep behaving as they do now, with their unit documented.

AlarmResistorValue and SecureResistorValue are typed as int, but each setter casts straight to a byte before storing. The summaries say only that these are the alarm resistor and the secure resistor value. Nothing tells a caller what one unit means, and the int type suggests that any sensible resistance fits.

The unit does exist, but it lives with the consumer. GlobalResistorSettingsTranslator multiplies each raw value by 100 and divides by 1000 before handing it to the controller. From that I infer that one stored step is 100 ohms and that the controller side probably works in kilohms. The scale is a property of the stored block, so this settings class is the right home for it, and it should not have to be rediscovered from arithmetic in another project.

The mistake this invites is easy to work through. Someone with a 4700 ohm alarm resistor assigns 4700 to AlarmResistorValue. The cast keeps the low eight bits, 4700 minus 18 times 256, so 92 is stored. The translator then turns 92 into 9.2, where the intended raw value 47 would have given 4.7. No exception is raised, and the result looks like a perfectly ordinary resistance.

Making the existing setters stricter, or changing their unit, is the tempting shortcut, but I do not want either. The translator reads these properties as raw steps, and other code may depend on the wrap whether it means to or not. So the raw pair stays exactly as it is in behaviour, and I add AlarmResistorOhms and SecureResistorOhms beside it as a second view of the same two bytes. No new state is held, so the two views cannot drift apart: setting one is immediately reflected in the other.

Ohms as an int is a better fit than kilohms as a float. Every stored step is a whole number of ohms, so reading is an exact multiplication and comparisons stay exact. A float in kilohms would match the translator's output, but it would bring representation error into the setter, where a value just under a step could land on the wrong side. The translator can move over later if someone wants that; it gets the same numbers as before in the meantime.

A byte holds 0 to 255, so the representable range is 0 to 25500 ohms. Outside that there is no honest value to store, and the new setters throw ArgumentOutOfRangeException. The check comes before the write, so a refused assignment leaves the byte as it was. The helper calls its parameter value, which makes the name carried by the exception the one a property setter would normally report, and the message states the permitted range.

Within the range, resistances that are not multiples of 100 need a decision. I round to the nearest step instead of rejecting them, because a real resistor need not sit on a 100 ohm boundary and the nearest step is the best the format can express. Truncating would bias every such value downwards. Adding half a step before the integer division gives the nearest step, with an exact half going up. The consequence is that a caller may read back a slightly different number than was set, so the summaries of the new properties say that setting rounds.

With the new properties, assigning 4700 adds 50 to make 4750, divides by 100 and stores 47, which reads back as 4700. Assigning 4750 becomes 4800 over 100, stores 48 and reads back as 4800, while 4749 still stores 47. At the top, 25500 becomes 25550 over 100, which is 255, so the rounding cannot push an accepted value past the byte. Assigning 25501 or -1 throws. Near the bottom, 49 stores 0 and 50 stores 1.

Both properties share one reading helper and one writing helper, each taking the field index. Otherwise the range check and the rounding would exist twice and could diverge. The factor of 100 becomes a private constant, since callers who work in ohms have no need of it. The summaries of the two raw properties gain the unit, because they stay public and anyone choosing between the two forms has to be able to tell them apart.

A test should pin the round trip of 4700 through each ohm property, and check that the matching raw property reads 47 while the other resistor is untouched. It should cover 4749 and 4750 on either side of the rounding point, and both limits, 0 and 25500. For -1 and 25501 it should expect the exception and confirm that the earlier value survives. One further case should hold the raw setter to its present behaviour, with 4700 still giving 92, so that the compatibility promise is checked as well as stated.

@@ -57,6 +57,11 @@
         public const string IdentifierEnhancedMode = "RA124";
 
         /// <summary>
+        /// Ohms represented by one step of a stored resistor value
+        /// </summary>
+        private const int OhmsPerStep = 100;
+
+        /// <summary>
         ///  Initializes a new instance of the Zendenex.Configuration.GlobalResistorSettings class
         /// </summary>
         public GlobalResistorSettings()
@@ -129,7 +134,33 @@
         }
 
         /// <summary>
-        /// Gets or sets global alarm resistor
+        /// Gets resistor field in ohms
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>Resistance in ohms</returns>
+        private int getOhmsField(FieldIndicies index)
+        {
+            return this.getField(index) * GlobalResistorSettings.OhmsPerStep;
+        }
+
+        /// <summary>
+        /// Sets resistor field in ohms
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="value">Resistance in ohms</param>
+        private void setOhmsField(FieldIndicies index, int value)
+        {
+            int maximumOhms = byte.MaxValue * GlobalResistorSettings.OhmsPerStep;
+            if (value < 0 || value > maximumOhms)
+            {
+                throw new ArgumentOutOfRangeException("value", "0 to " + maximumOhms.ToString() + " ohms are expected");
+            }
+            // Adding half a step makes the integer division round to the nearest step.
+            this.setField(index, (byte)((value + GlobalResistorSettings.OhmsPerStep / 2) / GlobalResistorSettings.OhmsPerStep));
+        }
+
+        /// <summary>
+        /// Gets or sets global alarm resistor as stored, in steps of 100 ohms
         /// </summary>
         public int AlarmResistorValue
         {
@@ -146,7 +177,23 @@
         }
 
         /// <summary>
-        /// Gets or sets secure resistor value
+        /// Gets or sets global alarm resistor in ohms, rounded to the nearest 100 ohms when set
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is below 0 or above 25500</exception>
+        public int AlarmResistorOhms
+        {
+            get
+            {
+                return this.getOhmsField(FieldIndicies.AlarmResistorValue);
+            }
+            set
+            {
+                this.setOhmsField(FieldIndicies.AlarmResistorValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets secure resistor value as stored, in steps of 100 ohms
         /// </summary>
         public int SecureResistorValue
         {
@@ -158,6 +205,22 @@
             {
                 // Narrowed to one byte like the alarm value, so out-of-range values wrap silently.
                 this.setField(FieldIndicies.SecureResistorValue, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets secure resistor in ohms, rounded to the nearest 100 ohms when set
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is below 0 or above 25500</exception>
+        public int SecureResistorOhms
+        {
+            get
+            {
+                return this.getOhmsField(FieldIndicies.SecureResistorValue);
+            }
+            set
+            {
+                this.setOhmsField(FieldIndicies.SecureResistorValue, value);
             }
         }
 
